The verbose formatter reports only the outermost exception: its message, metadata and stack trace. When an error is wrapped, the root cause and where it was thrown are lost from the text, even though this class already walks inner-exception chains elsewhere. Callers should be able to ask for the whole chain in the verbose text. The current single-argument output must stay exactly as it is.

Today `FormatVerbose` builds a `StringBuilder` with three lines. They are the exception's `Message`, the `ToString()` of an `ExceptionMetaData` built from that exception, and its `StackTrace`. It never looks at `InnerException`. The file already has `GetInnerMostMessage` and `GetInnerMostException` for reaching the bottom of a chain. But anyone who wants a full diagnostic dump of a wrapped exception has to write their own loop. That loop would also have to repeat the message, metadata and stack-trace layout. The gap sits squarely in this class's job, so the formatter itself should offer the chain.

I keep the existing one-argument `FormatVerbose` and have it delegate with `false`. I add an overload that takes a `bool IncludeInnerExceptions`. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break already-built callers of the extension. The three-line block moves into a private helper that appends one exception's message, metadata and stack trace. The outer exception and each inner one then share exactly the same layout. I move the comment about the line order and the empty stack trace of a never-thrown exception onto the helper, where it stays true. When the flag is set, I walk `InnerException` links the same way the existing walkers do. Each inner block is preceded by a separator line that gives its depth, counted from 1, and the type's full name. Without the type name, the reader could not tell which exception each message came from.

Take an example: an `ApplicationException` with message "outer" wrapping an `InvalidOperationException` with message "inner", neither thrown. Both the old method and the new one-argument call produce "outer", then the metadata line, then an empty line. With `IncludeInnerExceptions` set to true, the same three lines come first. They are followed by "--- Inner exception 1 (System.InvalidOperationException) ---", then "inner", its metadata line, and another empty line. An exception with no inner exception gives identical text with either flag value.

As for edge cases, `InnerException` is fixed at construction, so the chain cannot loop and no visited-set is needed. An `AggregateException` exposes only its first child through `InnerException`. Its siblings are therefore not listed, which matches how the existing inner-most helpers treat it. A new `ExceptionMetaData` is built from each inner exception in the same way as from the outer one. It probably reads that exception's own `Data`, so metadata attached at a lower layer shows up next to the right message.

A test should check that the one-argument result equals the new overload with `false`. It should also check that, with `true`, a two-level chain contains the separator with depth 1 and the inner type name after the outer stack-trace line, and that a three-level chain numbers its separators 1 and 2 in order. The metadata text should not be compared literally, since its format belongs to `ExceptionMetaData`.

@@ -80,15 +80,43 @@
         /// </summary>
         public static string FormatVerbose(this Exception ToExtend)
         {
+            return FormatVerbose(ToExtend, false);
+        }
+
+        /// <summary>
+        /// Format stack trace verbosely, optionally followed by every inner exception in the chain.
+        /// </summary>
+        public static string FormatVerbose(this Exception ToExtend, bool IncludeInnerExceptions)
+        {
             var sb = new StringBuilder();
+            AppendVerbose(sb, ToExtend);
+
+            if (IncludeInnerExceptions)
+            {
+                // Each inner exception gets a separator naming its depth and type, then the same
+                // three lines as the outer exception.
+                var lInner = ToExtend.InnerException;
+                int lDepth = 1;
+                while (lInner != null)
+                {
+                    sb.AppendLine("--- Inner exception " + lDepth + " (" + lInner.GetType().FullName + ") ---");
+                    AppendVerbose(sb, lInner);
+                    lInner = lInner.InnerException;
+                    lDepth++;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static void AppendVerbose(StringBuilder Builder, Exception Source)
+        {
             // Lines are the message, the metadata text, then the stack trace, which is an empty
             // line for an exception that was never thrown.
-            sb.AppendLine(ToExtend.Message);
+            Builder.AppendLine(Source.Message);
 
-            var metaData = new ExceptionMetaData(ToExtend);
-            sb.AppendLine(metaData.ToString());
-            sb.AppendLine(ToExtend.StackTrace);
-            return sb.ToString();
+            var metaData = new ExceptionMetaData(Source);
+            Builder.AppendLine(metaData.ToString());
+            Builder.AppendLine(Source.StackTrace);
         }
     }
 }
